When a client has a term list, pressing Generate on the installment screen always rebuilds the installments from those terms. The count, day gap and fixed day typed on screen are silently ignored, so there is no way to offer that client a different schedule without first clearing their terms elsewhere. The screen should keep using the client's terms by default, including the automatic generation on opening. A long press on Generate should build the installments from the typed values instead, even for a client with terms. A normal tap should still behave exactly as it does today.

The generation routine has two branches. The first runs whenever `publico.clipagtos.Trim() != ""`. It splits the client's term string on '/', uses the number of offsets as the installment count, writes that count back into `etparcelas`, and dates each installment that many days from today. Only when the term string is empty does it reach the branch under `//Usar o padrão`, which parses `etparcelas`, `etdias` and `etfixo` and steps the dates by the typed gap, optionally pinned to a fixed day of the month. The header comment describes these as two alternative sources, but which one runs depends only on whether the client has terms. The operator never gets to choose.

The consequence is concrete. Say the client's terms are "30/60/90", the amount is 100.00, and the operator types 2 installments, a 15-day gap and fixed day 0 because the sale was agreed differently. Tapping Generate gives three installments of 33.34, 33.33 and 33.33, due in 30, 60 and 90 days. The typed 2 is overwritten with 3 in the field. A long press today does nothing, because no long-click handler is attached to the button. With the change, the long press produces two installments of 50.00 each, with x = 50.00 and r = 0. The first is due today plus 15 days. Because f is 0 there is no pinning, so `dtw` moves to that date and the second falls at today plus 30 days. A normal tap still produces the 30/60/90 schedule.

I am making the typed values reachable through a long press on the same button rather than another control, because the layout has only the two buttons and the three fields. Adding a checkbox or third button would mean a layout resource change, which goes beyond the job of this screen's code. A long press keeps the default path unchanged for everyone who relies on the client's terms, and it is the gesture Android offers for an alternative action on an existing button. I considered a heuristic instead: use the typed values when they differ from the stored `publico.nparcelas`, `dparcelas` and `fparcelas`. It is rejected. After a client-terms run those stored values are n, 0 and 0, so any edit at all would flip the mode without the operator knowing why.

The generation body itself does not need to be duplicated. I turn the existing `GerarParcelas(object sender, EventArgs e)` into a thin Click handler that calls a private `Gerar(bool usarPrazoCliente)`. The old body moves under that signature unchanged, except for one condition. The client-terms branch now runs only when `usarPrazoCliente && publico.clipagtos.Trim() != ""`. When the flag is false, control falls through to the typed branch, which already handles everything from parsing the fields to restarting the screen. The automatic call in `OnCreate` still invokes `GerarParcelas(this, e)`, so it goes through `Gerar(true)` and behaves as before.

The long-press handler is a separate method taking `View.LongClickEventArgs`, since that is the event's argument type and `Android.Views` is already imported. It sets `e.Handled = true` before calling `Gerar(false)`. This matters. If the long press were left unconsumed, Android would also deliver the normal click when the finger lifts. The click would then run `Gerar(true)` and replace the typed schedule with the client's terms. In practice the first run finishes and restarts the activity, so the second would probably land on a finished screen, but I do not want the outcome to depend on that ordering.

The restart logic is exactly what keeps this consistent. The typed branch already stores `publico.nparcelas = n`, together with f and d, before finishing and starting a fresh instance. So after a long-press generation for a client with terms, `nparcelas` is non-zero. The automatic run in `OnCreate` is guarded by `publico.nparcelas == 0`, so the restarted screen does not regenerate from the client's terms and wipe the typed schedule. That guard carries the whole interaction. The comment above it names `GerarParcelas` as the method that sets the count, which is no longer precise. I reword it to say that generating by either route sets it.

The typed branch also gets a short comment saying it is reached either because the client has no terms or from a long press. Someone reading it later should not assume it only serves term-less clients. The header comment gets one sentence describing the long press, since it is the place that documents how the screen picks its source.

For a client without terms, tap and long press now do the same thing. Both reach the typed branch, one because the flag is false and the other because the term string is empty. That seems right. The long press adds an option and never takes one away.

`Gravar` needs no change. It serializes whatever rows `ListarParcelas` loaded after the restart, and it does not care which branch produced them. The XML stored in `publico.parcelas` keeps the same elements and formatting, so the payment screen probably reads it exactly as before.

One edge case belongs to the typed branch already and is not introduced here. After a client-terms run the restarted screen shows the count n in `etparcelas`, but 0 in the gap and fixed-day fields, because that branch stores d and f as 0. If the operator long-presses without typing a gap, every installment falls on today's date. That is the same result a term-less client gets today with a 0 gap. I leave it alone because it is a question of what a zero gap should mean, not of which source is used. Non-numeric or empty fields still throw from `int.Parse`, and the existing catch still shows the message as a toast.

The long-click handler is wired next to the existing Click subscription in `OnCreate`, inside the same try block. If the button lookup ever failed it would be reported the same way the Click wiring already is. Because the activity restarts itself after each generation, the subscription is made fresh on every instance. Handlers therefore do not accumulate across generations.

Nothing another part of the program calls is renamed. `GerarParcelas` keeps its name and signature as the Click handler. The screen is still opened by an `Intent` for `aparcelamento`, and the restart still creates an `aparcelamento`, so a UI test that expects the current device screen to be that type after generating still holds.

A test should pin down four things. First, for a client with terms "30/60/90" and amount 100.00, a tap yields three rows valued 33.34, 33.33 and 33.33 at +30, +60 and +90 days. Second, a long press with typed 2, 15 and 0 yields two rows of 50.00 at +15 and +30 days. Third, after the long press the restarted screen keeps those two rows instead of regenerating from the client's terms, and `publico.nparcelas` is 2. Fourth, for a client without terms, tap and long press produce identical rows.

A fixed day also works through the long press. With typed 3 installments, a 30-day gap and fixed day 31, the existing pinning sets each month's date to day 31, or to the last day in shorter months. It uses the pinned date as the base for the next step, exactly as it does for term-less clients today.

@@ -5,6 +5,8 @@
  * the screen restarts itself so OnCreate reloads the list, and the values used are kept in
  * publico.nparcelas, dparcelas and fparcelas. Gravar serializes the rows as XML into
  * publico.parcelas, which apagamentos reads on its request 2.
+ * A long press on the generate button builds the installments from the typed count, day gap and
+ * fixed day even when the client has a term list, which a normal tap would use instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 
                 btgerar = FindViewById<Button>(Resource.Id.Button01);
                 btgerar.Click += this.GerarParcelas;
+                // A long press ignores the client's terms and uses the typed values.
+                btgerar.LongClick += this.GerarDigitado;
 
                 btgravar = FindViewById<Button>(Resource.Id.Button02);
                 btgravar.Click += this.Gravar;
@@ -71,9 +75,9 @@
 
                 lv.Adapter = new ParcelasRowAdapter(this, lista);
 
-                // The client's terms run automatically only while nparcelas is 0. GerarParcelas
-                // sets it to the count before restarting, so the restarted screen does not
-                // generate again.
+                // The client's terms run automatically only while nparcelas is 0. Generating,
+                // from the client's terms or from the typed values, sets it to the count before
+                // restarting, so the restarted screen does not generate again.
                 if (publico.clipagtos.Trim() != "" && publico.nparcelas == 0)
                 {
                     EventArgs e = new EventArgs();
@@ -90,6 +94,21 @@
 
         //Gerar padrão
         private void GerarParcelas(object sender, EventArgs e)
+        {
+            Gerar(true);
+        }
+
+        //Gerar com os valores digitados, ignorando o prazo do cliente
+        private void GerarDigitado(object sender, View.LongClickEventArgs e)
+        {
+            // The long press is consumed so the normal click does not follow it and generate
+            // again from the client's terms.
+            e.Handled = true;
+
+            Gerar(false);
+        }
+
+        private void Gerar(bool usarPrazoCliente)
         {
             // Each installment is the amount divided by n, rounded to two places, and the first
             // one also takes the rounding remainder. For example, 100.00 in 3 gives x = 33.33 and
@@ -118,7 +137,7 @@
                 v = publico.vparcelar;
 
                 //Usar prazo do cliente
-                if (publico.clipagtos.Trim() != "")
+                if (usarPrazoCliente && publico.clipagtos.Trim() != "")
                 {
                     // Client terms are day offsets from today. "30/60/90" gives three installments
                     // due in 30, 60 and 90 days. The count replaces the typed one, and d and f are
@@ -176,6 +195,9 @@
                 }
 
                 //Usar o padrão
+                // Reached when the client has no term list, or from a long press whatever the
+                // client's terms are. The term list itself is left as it is, so a later tap uses
+                // it again.
                 n = int.Parse(etparcelas.Text);
                 d = int.Parse(etdias.Text);
                 f = int.Parse(etfixo.Text);
